The module controller registers small and large image lists with the host, but never puts an image in either, so the host has nothing to show for this module. The "large" list is also 16x16, the same as the small one, and both use 8-bit colour, which spoils the soft edges of modern icons. The module should show a real icon in both lists: the icon of its own assembly file, or the standard application icon if that cannot be read. Large images should be 32x32, and construction must never fail because of the icon.

Today `InitializeComponent` creates a `Container`, builds `smallImages` and `largeImages` inside it, and gives both a depth of `Depth8Bit` and a size of 16x16. It then assigns them to the inherited `LargeImages` and `SmallImages` properties. Nothing ever calls `Images.Add`, so the host gets two valid but empty lists. Wherever it shows this module's icon, it has index 0 in a list of zero entries. On top of that, the large list has the same 16x16 size as the small one, so even if it were filled, a large-icon view would get small bitmaps. The header comment repeats this ("two 8-bit, 16x16 image lists"), so that comment has to be updated along with the code.

I want the lists filled at construction time. I will not do it inside `InitializeComponent`. That region is marked as designer-generated, and a designer round trip would drop any hand-written logic in it. So I keep `InitializeComponent` to property settings only and have the constructor call a separate `LoadModuleIcons` afterwards, in its own region. Inside the designer region I only change values the designer would write anyway: `ColorDepth` becomes `Depth32Bit` for both lists, so icons keep their alpha channel, and `largeImages.ImageSize` becomes 32x32. `TransparentColor` stays as it is.

As the icon source I take the icon associated with the executing assembly's file, using `Icon.ExtractAssociatedIcon` on `Assembly.GetExecutingAssembly().Location`. Another option is to add .ico files as resources and load them here. That would need resource files outside this class, and this class cannot create or guarantee them. The associated icon needs nothing new. If the assembly has no icon of its own, the shell probably returns the generic icon for its file type, which is still better than a blank. One source icon is enough for both lists, because an `ImageList` renders each added image at its own `ImageSize`. The same icon therefore comes out 16x16 in `smallImages` and 32x32 in `largeImages`. I add it under the key "module" in both, so a host or test can look it up by name as well as by index 0.

The failure cases need care, because the constructor runs in `example/Program.cs` and in the plugin tests, and it must not start throwing. `Location` is an empty string when the assembly is loaded from a byte array, so I skip extraction in that case. `ExtractAssociatedIcon` throws `ArgumentException` for an unusable path and `FileNotFoundException` for a missing file. I catch exactly those two and fall back to `SystemIcons.Application`. That stock icon is shared and must not be disposed. The extracted icon, on the other hand, is ours. `ImageCollection.Add(string, Icon)` clones the icon it receives, so I dispose the extracted one in a `finally` once both adds are done, and only when it is not null. Because the stock icon is never assigned to `icon`, the shared stock icon is never disposed. The copies held by the lists are still released by `components.Dispose()` in `Dispose`, as the existing comment there says, so `Dispose` needs no change. Types are fully qualified (`System.Reflection.Assembly`, `System.ArgumentException`, `System.IO.FileNotFoundException`), which matches how the designer code already writes them, so no import is needed.

Take an ordinary construction where the assembly lives on disk. Under the present lines, `smallImages.Images.Count` is 0, `largeImages.Images.Count` is 0, and `largeImages.ImageSize` is 16x16. Under the new lines, both counts are 1, `Images.ContainsKey("module")` is true for both lists, and the sizes are 16x16 and 32x32. In the second case the assembly is loaded from bytes, so `Location` is "". The present code gives the same empty lists. The new code puts `SystemIcons.Application` into both lists, again under "module", and nothing is thrown.

A caller does notice some differences. Both lists now report `Depth32Bit`, the large list reports 32x32, and each list holds one image. The `using` blocks in the example and the tests still compile and behave as before, since the public surface is unchanged.

A test should construct the controller, read `SmallImages` and `LargeImages`, and check the following: each holds exactly one image under "module", the sizes are 16x16 and 32x32, and disposing the controller does not throw. A second test worth having would call the fallback path with an empty location, if that can be arranged. It should confirm that the stock icon is used and is still usable afterwards, which shows it was not disposed.

@@ -1,6 +1,7 @@
 /*
- * Hydra module controller whose constructor builds two 8-bit, 16x16 image lists owned by a
- * component container and registers them as the module's small and large images.
+ * Module controller whose constructor builds two 32-bit image lists (16x16 small, 32x32 large)
+ * owned by a component container, registers them as the module's small and large images and
+ * fills both with the module icon.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,7 @@
         public TheModuleController()
         {
             InitializeComponent();
+            LoadModuleIcons();
         }
 
         protected override void Dispose( bool disposing )
@@ -46,13 +48,13 @@
             largeImages		= new System.Windows.Forms.ImageList(this.components);
 
             // Small icons image list
-            this.smallImages.ColorDepth 		= System.Windows.Forms.ColorDepth.Depth8Bit;
+            this.smallImages.ColorDepth 		= System.Windows.Forms.ColorDepth.Depth32Bit;
             this.smallImages.ImageSize 			= new System.Drawing.Size(16, 16);
             this.smallImages.TransparentColor 	= System.Drawing.Color.Transparent;
             
             // Large icons image list
-            this.largeImages.ColorDepth 		= System.Windows.Forms.ColorDepth.Depth8Bit;
-            this.largeImages.ImageSize 			= new System.Drawing.Size(16, 16);
+            this.largeImages.ColorDepth 		= System.Windows.Forms.ColorDepth.Depth32Bit;
+            this.largeImages.ImageSize 			= new System.Drawing.Size(32, 32);
             this.largeImages.TransparentColor 	= System.Drawing.Color.Transparent;
 
             // Registers image lists
@@ -61,5 +63,42 @@
         }
 
         #endregion
+
+        #region Module icons
+
+        // Fills both image lists with the module icon: the icon associated with this assembly's file,
+        // or the stock application icon when none can be read. Each list scales it to its own size.
+        private void LoadModuleIcons()
+        {
+            Icon icon = null;
+            try
+            {
+                string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                if( !string.IsNullOrEmpty( location ) )
+                    icon = Icon.ExtractAssociatedIcon( location );
+            }
+            catch( System.ArgumentException )
+            {
+                // unusable path; fall back to the stock icon
+            }
+            catch( System.IO.FileNotFoundException )
+            {
+                // assembly file is gone; fall back to the stock icon
+            }
+
+            try
+            {
+                // ImageList keeps its own copy of the icon, so the extracted one can be released.
+                smallImages.Images.Add( "module", icon ?? SystemIcons.Application );
+                largeImages.Images.Add( "module", icon ?? SystemIcons.Application );
+            }
+            finally
+            {
+                if( icon != null )
+                    icon.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
